Every tab generated from a tab node starts out visible and enabled, and a designer has no way to say otherwise. Someone who wants a tab that only appears or becomes usable after some event has to correct the generated layout by hand, and the next generation overwrites the correction. Let the designer choose, for each tab, whether it starts visible and whether it starts enabled, as two independent settings named InitiallyVisible and InitiallyEnabled. Tabs where neither is touched, including those in panels saved earlier, must keep generating as visible and enabled.

When the layout for a tab is generated, the copied tab page item gets a new GUID as its id and its control name, caption and images from the node, but its enabled and visible attributes are written as the literal true. Both calls run unconditionally, so whatever the item carried before is overwritten as well. That is the whole cause: the two attributes are already part of the output, and the node simply has nothing to feed them with.

The natural fix is to give the node two more stored properties and pass them where the literals stand now. The node already does this for Title, Image and UnselectedImage, so a designer finds the new settings in the same place as the other tab settings. Letting the template's own enabled and visible values through would be smaller, but it gives one answer for every tab copied from that template, whereas the choice belongs to a single tab. It would also change the result for any template that happens to hold something other than true.

I name them InitiallyVisible and InitiallyEnabled rather than plain Visible and Enabled. The layout only fixes the state the tab starts in, and events can probably change it at run time, so the name should say that. The longer names are also less likely to clash with something the base node class declares, which I would still confirm with a build.

The default is the part that needs care. A bare bool property with nothing stored would most likely read as false, and then every existing tab would vanish from its panel at the next generation. So both properties carry the default value resolver attribute, and GetDefaultValue answers true for both names, along the same route the ResponsiveSizes case uses when it assigns value. The resolver is given InternalName as its argument; the default does not depend on that name, so asking for it again after a rename gives true again. I expect the property framework to ask for this default when a saved node has no entry for the property, and that is worth checking with a panel saved earlier.

Take a tab titled Orders with neither setting touched. Today the item gets enabled true and visible true. Afterwards both properties resolve to true, so the same two values go out, in the same order and still as bool arguments. Now take a tab the designer wants hidden at first. Today nothing on the node can express that and the item gets visible true regardless. With InitiallyVisible set to false, the item gets visible false, while enabled stays true because InitiallyEnabled was left alone.

I keep the two settings independent. A tab that starts hidden and disabled is a sensible combination, since an event may show it first and enable it later, so neither value should be derived from the other. I also do not try to stop a designer from hiding every tab of a group. A single tab is the wrong place to judge its siblings, and a panel that opens with all tabs hidden until data arrives may be intended.

The code that builds tab nodes passes a parent and a form designer part, and the tabs node walks its TabNode children; neither is affected by two extra properties. The opening comment, however, lists what the node stores and which values have defaults, so it has to mention the new states and say that everything but the images now has a default.

A test should pin down the default first: a fresh tab and one loaded from an earlier panel must both produce an item with enabled and visible true. Then each setting should be turned off alone and both together, checking that only the matching attribute changes. One more case worth having is a template item whose own visible value is false, because an untouched tab must still come out visible.

@@ -1,7 +1,8 @@
 /*
  * Represents a tab page in a panel layout designer. The node keeps a title, selected and
- * unselected image references and responsive sizes as stored properties, supplies defaults for the
- * title and sizes, and offers grid and attribute creation commands. GetLayout turns the node into
+ * unselected image references, responsive sizes and the initial visible and enabled states as
+ * stored properties, supplies defaults for all of them except the images, and offers grid and
+ * attribute creation commands. GetLayout turns the node into
  * layout XML. It copies a template tab page item found in the layout, stamps the copy with fresh
  * ids, this node's control names and property values, and then fills its first child, the inner
  * table, with content generated for the requested layout size.
@@ -81,6 +82,28 @@
         }
 
         /// <summary>
+        /// Whether the tab is visible when the panel opens. GetDefaultValue supplies true, so a
+        /// tab that never had this property set is generated as visible.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyVisible
+        {
+            get { return GetPropertyValue<bool>("InitiallyVisible"); }
+            set { SetPropertyValue("InitiallyVisible", value); }
+        }
+
+        /// <summary>
+        /// Whether the tab is enabled when the panel opens. It is independent of
+        /// InitiallyVisible, and GetDefaultValue supplies true for it as well.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyEnabled
+        {
+            get { return GetPropertyValue<bool>("InitiallyEnabled"); }
+            set { SetPropertyValue("InitiallyEnabled", value); }
+        }
+
+        /// <summary>
         /// The default value comes from the shared attributes section helper in GetDefaultValue.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode"), BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -104,6 +127,11 @@
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
+                case "InitiallyVisible":
+                case "InitiallyEnabled":
+                    // A tab starts visible and enabled unless the designer says otherwise.
+                    value = true;
+                    break;
             }
 
             // Returns true only when a default was produced, so other property names, or a null
@@ -154,8 +182,10 @@
                 SDLayoutHelper.SetProperty(tabPageControltable, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(tabPageControltable, "itemControlName", GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(tabPageControltable, "caption", Title);
-                SDLayoutHelper.SetProperty(tabPageControltable, "enabled", true);
-                SDLayoutHelper.SetProperty(tabPageControltable, "visible", true);
+                // Both states are always written, so the template's own values never reach the
+                // generated tab.
+                SDLayoutHelper.SetProperty(tabPageControltable, "enabled", InitiallyEnabled);
+                SDLayoutHelper.SetProperty(tabPageControltable, "visible", InitiallyVisible);
                 SDLayoutHelper.SetProperty(tabPageControltable, "image", Image);
                 SDLayoutHelper.SetProperty(tabPageControltable, "unselectedImage", UnselectedImage);
 
